When the UI fails to start or shut down cleanly, it leaves almost nothing to diagnose. Any failure to create the UI mutex is logged as "Conflict Mutex.", even when the cause is not a second instance. If the native core library cannot be loaded, or the legacy path cannot launch the service executable, an unhandled exception escapes before any logger exists.

Handle cleanup at shutdown more robustly too: a failing notify-icon dispose currently skips the mutex release, and a failed handle close goes unnoticed. The global exception handlers must never throw themselves, and must record something even when the main log is unavailable.

Startup has two quiet failure paths that are hard to tell apart afterwards. The first is in the NOSERVICE branch. When the file marker exists and the app is started with no arguments, it calls Process.Start on ".\\IxdeNor.exe" and then System.Environment.Exit(0). The path is relative, so it depends on the current directory. If the executable is not there, Process.Start throws a Win32Exception. At that point neither the AppDomain handler nor the dispatcher handler has been registered, and no logger exists. The process dies on an unhandled exception, and nothing on disk says why.

The second path is the mutex. The import of CreateUIMutex is declared with SetLastError = true, and the class already defines ERROR_ALREADY_EXISTS = 183. Yet the zero-handle branch never looks at the error code. It always writes "Conflict Mutex.". An access-denied or other Win32 failure therefore looks exactly like a second instance. The call into the native library can also throw DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. Any of those escapes OnStartup, again before anything is logged.

My plan for the mutex keeps the existing decision intact: a zero handle means shut down, and a non-zero handle means continue. Only the logging around it changes. I read Marshal.GetLastWin32Error() right after the call. If the code is 183 or 0, the message stays "Conflict Mutex.", so existing logs keep meaning what they meant. I include 0 because the native side probably signals a conflict by returning NULL, and it may not leave a useful last error behind. Any other code produces "Create Mutex Failed. error=N (text)". The text comes from new Win32Exception(code).Message, which is why System.ComponentModel joins the usings. The three loader exceptions are caught and turned into messages of the same shape. All five failure cases then go through one common block: log, dispose the boot logger, clear hMutex, Shutdown, return. That block is the one that exists today.

Here is an example. Suppose CreateUIMutex returns IntPtr.Zero with last error 5. Today the boot log says "Conflict Mutex.". With the new lines it says "Create Mutex Failed. error=5 (…)". The text in the parentheses comes from the system and follows the OS language, so a test should not assert on that part. Now suppose the core library is missing. Today Run throws out of Main. With the new lines the boot log gets a "Create Mutex Failed. Native core library could not be loaded: …" line, and the app shuts down the same way it does for a conflict.

For the service launch, I wrap Process.Start in a try/catch. Win32Exception gets its native code described, and any other exception gets its Message. I also add the current directory to the message, because a relative path is the likeliest cause. Exit(0) still follows in every case. I keep the exit code as it is, because whatever starts this legacy path may depend on it. Example: with the executable absent, Process.Start raises a Win32Exception with NativeErrorCode 2. Today that ends the process as a crash. Afterwards the boot log gets "Failed to start service process. error=2 (…) cwd=…" and the process exits with 0.

Logging from that branch needs a logger that does not exist yet. The existing code builds the boot logger inline with a long Path.Combine expression. I move that expression into a CreateBootLogger helper and call it from OnStartup, so the log folder and logger name are defined in one place only. On top of it I add WriteBootLog. It opens the boot logger, writes one Debug line and disposes it. If the logger itself cannot be created or written, it falls back to System.Diagnostics.Debug.WriteLine. I use try/finally with an explicit Dispose rather than using, because I only know that Logger has Dispose, not that it implements IDisposable.

Shutdown is the next weak spot. OnSessionEnding and OnExit both contain the same two blocks: dispose component, then CloseHandle on AppScope.hMutex. If component.Dispose() throws, the mutex block never runs, and the handle is held until the process dies. The CloseHandle result is also thrown away, even though the import sets SetLastError. I merge both blocks into one ReleaseResources(context) method and call it from both overrides. The dispose is wrapped in a try/catch that logs and moves on, and component is set to null in either case. A false return from CloseHandle is logged with its Win32 error. hMutex is cleared whether or not the close succeeded, as it is today. The "OnSessionEnding." and "OnExit." debug lines and the base calls stay where they are.

One change here is visible to callers. An exception from NotifyIconWrapper.Dispose no longer propagates out of OnExit or OnSessionEnding. During teardown, releasing the mutex and finishing shutdown matters more than surfacing that exception, and it is still recorded.

For these shutdown messages I need a writer that prefers the main log. WriteLog tries AppScope.Log.Debug inside a try/catch, matching how the existing "OnExit." line is guarded. On failure, or when Log is null, it falls back to WriteBootLog. The main log may already be torn down by the time component is disposed, which is probably why the existing lines guard their Debug calls, so the fallback matters.

The two global handlers can still fail in ways that defeat their purpose. CurrentDomain_UnhandledException casts e.ExceptionObject straight to Exception. A non-Exception object thrown from outside the CLR would make the handler itself throw InvalidCastException. Both handlers also write nothing at all when AppScope.Log is null, which is exactly the state during early startup. Both call AppScope.Log.Write without a guard, too.

I add TryWriteException, which returns false when Log is null or Write throws. Each handler falls back to WriteBootLog with the exception's ToString. The AppDomain handler uses `as` instead of a cast and logs non-Exception objects by their string form. It also records e.IsTerminating, since that tells a reader whether the process died from this exception. Application_DispatcherUnhandledException still sets e.Handled = false, so dispatcher exceptions keep crashing the app exactly as before. Only the recording changes.

I considered other approaches. I could have moved the handler registration above the NOSERVICE branch instead of catching around Process.Start. But the handlers would still find AppScope.Log null there and record nothing, and the order of startup steps would change. Another option was a MessageBox for mutex failures, but this process may run as the system user with no desktop, as the SYSTEM_USER check suggests. So every new report goes to a log file or to debug output.

A test should pin down several things. Last error 183 and 0 must still produce "Conflict Mutex.". Any other code must produce the "Create Mutex Failed." prefix with the number. A DllNotFoundException from the import must lead to Shutdown rather than an escaping exception. A throwing component in ReleaseResources must still reach CloseHandle and leave hMutex at IntPtr.Zero. The AppDomain handler must not throw for a non-Exception ExceptionObject or when AppScope.Log is null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Diagnostics;
 using System.IO;
@@ -59,7 +60,18 @@
                 if (e.Args.Length == 0)
                 {
                     //過去互換用で直接起動された場合、サービスを起動してキャンセルする。
-                    Process.Start(".\\IxdeNor.exe");
+                    try
+                    {
+                        Process.Start(".\\IxdeNor.exe");
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        WriteBootLog("Failed to start service process. " + DescribeWin32Error(ex.NativeErrorCode) + " cwd=" + System.Environment.CurrentDirectory);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteBootLog("Failed to start service process. " + ex.Message + " cwd=" + System.Environment.CurrentDirectory);
+                    }
                     System.Environment.Exit(0);
                     return;
                 }
@@ -74,14 +86,42 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             this.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(Application_DispatcherUnhandledException);
 
-            var boot = new Logging.Logger(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "DORMELIO\\Log"), "DORMELIO.ui.boot");
-
-            AppScope.hMutex = CreateUIMutex();
+            var boot = CreateBootLogger();
 
             // Mutexの所有権を要求する
-            if (AppScope.hMutex == IntPtr.Zero)
-            {
-                boot.Debug("Conflict Mutex.");
+            string mutexFailure = null;
+            try
+            {
+                AppScope.hMutex = CreateUIMutex();
+                if (AppScope.hMutex == IntPtr.Zero)
+                {
+                    int mutexError = Marshal.GetLastWin32Error();
+                    if (mutexError == 0 || mutexError == (int)ERROR_ALREADY_EXISTS)
+                    {
+                        mutexFailure = "Conflict Mutex.";
+                    }
+                    else
+                    {
+                        mutexFailure = "Create Mutex Failed. " + DescribeWin32Error(mutexError);
+                    }
+                }
+            }
+            catch (DllNotFoundException ex)
+            {
+                mutexFailure = "Create Mutex Failed. Native core library could not be loaded: " + ex.Message;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                mutexFailure = "Create Mutex Failed. CreateUIMutex entry point not found: " + ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                mutexFailure = "Create Mutex Failed. Native core library has an invalid format: " + ex.Message;
+            }
+
+            if (mutexFailure != null)
+            {
+                boot.Debug(mutexFailure);
                 boot.Dispose(); boot = null;
                 AppScope.hMutex = IntPtr.Zero;
                 Shutdown();
@@ -105,18 +145,7 @@
 
         protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
         {
-            if (component != null)
-            {
-                component.Dispose();
-                component = null;
-            }
-
-            if (AppScope.hMutex != IntPtr.Zero)
-            {
-                //Mutex開放
-                CloseHandle(AppScope.hMutex);
-                AppScope.hMutex = IntPtr.Zero;
-            }
+            ReleaseResources("OnSessionEnding");
 
             if (AppScope.Log != null)
             {
@@ -136,18 +165,7 @@
         /// <param name="e"></param>
         protected override void OnExit(ExitEventArgs e)
         {
-            if (component != null)
-            {
-                component.Dispose();
-                component = null;
-            }
-
-            if (AppScope.hMutex != IntPtr.Zero)
-            {
-                //Mutex開放
-                CloseHandle(AppScope.hMutex);
-                AppScope.hMutex = IntPtr.Zero;
-            }
+            ReleaseResources("OnExit");
 
             if (AppScope.Log != null)
             {
@@ -166,9 +184,9 @@
         /// </summary>
         void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            if (AppScope.Log != null)
-            {
-                AppScope.Log.Write(e.Exception);
+            if (!TryWriteException(e.Exception))
+            {
+                WriteBootLog("Unhandled dispatcher exception: " + e.Exception);
             }
 
             e.Handled = false;
@@ -184,11 +202,126 @@
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
 
+            var ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                WriteBootLog("Unhandled non-exception object (terminating=" + e.IsTerminating + "): " + (e.ExceptionObject == null ? "null" : e.ExceptionObject.ToString()));
+                return;
+            }
+
+            if (!TryWriteException(ex))
+            {
+                WriteBootLog("Unhandled exception (terminating=" + e.IsTerminating + "): " + ex);
+            }
+        }
+
+        /// <summary>
+        /// 通知アイコンとMutexを開放する。途中で失敗しても残りの開放は続ける。
+        /// </summary>
+        /// <param name="context"></param>
+        private void ReleaseResources(string context)
+        {
+            if (component != null)
+            {
+                try
+                {
+                    component.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(context + ": failed to dispose notify icon. " + ex.Message);
+                }
+                component = null;
+            }
+
+            if (AppScope.hMutex != IntPtr.Zero)
+            {
+                //Mutex開放
+                if (!CloseHandle(AppScope.hMutex))
+                {
+                    WriteLog(context + ": failed to close mutex handle. " + DescribeWin32Error(Marshal.GetLastWin32Error()));
+                }
+                AppScope.hMutex = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 起動ログを生成する
+        /// </summary>
+        private static Logging.Logger CreateBootLogger()
+        {
+            return new Logging.Logger(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "DORMELIO\\Log"), "DORMELIO.ui.boot");
+        }
+
+        /// <summary>
+        /// Win32エラーコードを読める形にする
+        /// </summary>
+        private static string DescribeWin32Error(int code)
+        {
+            return string.Format("error={0} ({1})", code, new Win32Exception(code).Message);
+        }
+
+        /// <summary>
+        /// 例外をアプリのログに記録する。記録できなかった場合は false を返す。
+        /// </summary>
+        private static bool TryWriteException(Exception ex)
+        {
+            if (AppScope.Log == null)
+            {
+                return false;
+            }
+            try
+            {
+                AppScope.Log.Write(ex);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// アプリのログに書き込む。使えない場合は起動ログに書き込む。
+        /// </summary>
+        private static void WriteLog(string message)
+        {
             if (AppScope.Log != null)
             {
-                AppScope.Log.Write((Exception)e.ExceptionObject);
-            }
-
+                try
+                {
+                    AppScope.Log.Debug(message);
+                    return;
+                }
+                catch (Exception) { }
+            }
+            WriteBootLog(message);
+        }
+
+        /// <summary>
+        /// 起動ログに1行書き込む。ログ自体が使えない場合はデバッグ出力に回す。
+        /// </summary>
+        private static void WriteBootLog(string message)
+        {
+            Logging.Logger log = null;
+            try
+            {
+                log = CreateBootLogger();
+                log.Debug(message);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(message);
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                if (log != null)
+                {
+                    try { log.Dispose(); }
+                    catch (Exception) { }
+                }
+            }
         }
 
         /// <summary>
